Callers who want to know how much room a sync folder has left must parse the used capacity text themselves, because the limit arrives as a number and the usage as a string. Each caller ends up with its own parsing rules. The model should offer the used capacity as a number, plus the space left under the limit, without changing the XML format.

The record binds `limit_capacity` to an int field and `used_capacity` to a string. A comment on the limit field already says that working out free space means parsing UsedCapacity first. Nothing in the record does that parsing, so every consumer has to pick a culture, decide what a bad value means, and do the subtraction itself. That is the gap I want to close. The model is the one place that knows both values and their types.

I considered retyping UsedCapacity as a number. That would change how the serializer treats the element: a non-numeric or empty value would then throw during deserialization, as the int fields already do. It would also break callers that assign or read the string today. So I keep UsedCapacity exactly as it is. I add two read-only, get-only properties marked XmlIgnore. UsedCapacityValue parses usedCapacity with NumberStyles.Integer and the invariant culture into a long?. RemainingCapacity subtracts that from limitCapacity. Because they are get-only and ignored, the XML shape does not change. They have no backing fields, so record equality, which compares fields, stays the same. The record's synthesized ToString does pick up public readable properties, so its text will now include the two new values. Code that fills the record reflectively, such as the storage stub's Store.Fill, probably skips properties without setters, but that still needs checking.

Edge cases. A missing or unparseable used capacity gives null for both helpers, not 0, so a caller can tell "unknown" from "empty". A negative number is also treated as unknown, since negative usage is meaningless. Using long avoids overflow when usage is large. RemainingCapacity is clamped at 0 so an over-quota folder never reports negative space. An absent limit element leaves limitCapacity at 0, as the integer field comment notes, so the remaining space then reads 0. That matches what the model actually holds. The header comment claims there is no parsing beyond XmlSerializer's, which would become false, so it needs a sentence about the helpers. The new code needs the System.Globalization import.

Examples. With used_capacity "1200" and limit_capacity 5000, today a caller sees only the string "1200" and the int 5000. With the helpers, UsedCapacityValue is 1200 and RemainingCapacity is 3800. With used_capacity "6000" and the same limit, the helpers give 6000 and 0. With used_capacity "1.5GB", or with the element absent, both helpers are null while UsedCapacity still holds the raw text or null as before.

A test should deserialize a file element and check four cases: a numeric usage, an over-limit usage, a non-numeric usage and a missing usage. It should also confirm that serializing the record back emits no element for either helper.

@@ -5,11 +5,13 @@
  * holds at top level, and each member element becomes one SyncFolderMembers entry. All values are
  * plain get/set pairs over private fields, with no parsing beyond what XmlSerializer does for the
  * declared types. So dates and used capacity arrive as raw text, while type, folder IDs and limit
- * capacity must be valid integers.
+ * capacity must be valid integers. Two read-only helpers, skipped by the serializer, parse used
+ * capacity on demand and derive the space left under the limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalmeRen.API.Models.SyncFolder;
@@ -214,6 +216,27 @@
     }
 
     /// <summary>
+    /// Used capacity parsed as a whole number, or null when UsedCapacity is absent, not an integer
+    /// or negative
+    /// </summary>
+    [XmlIgnore]
+    public long? UsedCapacityValue
+    {
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        get => long.TryParse(usedCapacity, NumberStyles.Integer, CultureInfo.InvariantCulture, out var used) && used >= 0 ? (long?)used : null;
+    }
+
+    /// <summary>
+    /// Capacity left under LimitCapacity, never below 0, or null when the used capacity is unknown
+    /// </summary>
+    [XmlIgnore]
+    public long? RemainingCapacity
+    {
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        get => UsedCapacityValue is long used ? Math.Max(0L, limitCapacity - used) : null;
+    }
+
+    /// <summary>
     /// Service message
     /// </summary>
     [XmlElement("message")]
